Which comparison a mission condition uses is spread over four separate lists of type IDs, three of them empty, and the check walks them one after another. Nothing stops the same type from being put in two lists; if that happens, the order of the checks quietly picks the winner. Each condition type should have at most one comparison, stated in a single place, and registering a type twice should fail loudly instead of being resolved silently. Results for all existing types must stay as they are: the two PvP rank types compare with <=, everything else with >=.

The choice of comparison currently lives in four static arrays, `_LE`, `_LT`, `_EQ` and `_GT`. The static constructor fills `_LE` with `A_PVPRank` and `M_PVPRank` and leaves the other three empty. `IsSatisfyCondition` then calls `Array.IndexOf` on each array in turn, EQ, GT, LE, LT, and falls through to `curCondiCount >= needCondiCount` when none of them contains the ID. So the fact I care about, which comparison a type uses, is never written down directly. It has to be worked out from membership in four places plus the order in which they are searched.

That order is the real weakness. Suppose someone adds `A_PVPRank` to `_EQ` and forgets that it is already in `_LE`. A rank of 3 against a requirement of 10 then hits the EQ branch first and gives false, and the `_LE` entry is never consulted. Nothing complains, and a comment in the method even has to spell out the precedence. Two comparisons for one type make no sense, so the structure should not be able to hold them.

The relation is really a map from type ID to comparison, so I want one dictionary keyed by the ID, with the comparison itself as the value, a `Func<uint, uint, bool>`. The check becomes a single lookup: if the type has an entry, its comparison decides, otherwise the existing >= default does. The precedence question disappears because a key has only one value. The three comparisons that no type uses disappear as well, and a future type that needs one can state it as a short lambda where it is registered.

I considered keeping a small enum of comparison kinds and switching on it. That brings back a branch per operator, most of them unused, and every new kind needs a change in two places. A `switch` directly on `condiID` is the other candidate, and it has the advantage that a repeated case label does not compile. I still prefer the table, because it keeps the per-type registration in the static constructor, where this class already does it, and leaves the check itself free of type names.

How the table is filled matters. I use `Add` rather than the indexer, since the indexer would overwrite an earlier entry and bring the silent conflict back in another form. With `Add`, a duplicate throws inside the static constructor, so the first use of the class fails with a type initialization error, and so does every later one. That is harsh, because it takes down the check for all types and not only the duplicated one. It is a programming mistake that any test touching this class would hit at once, though, so I accept it.

One consequence has to be checked: `A_PVPRank` and `M_PVPRank` must have different numeric values. In an array two equal IDs are harmless, but in the dictionary the second `Add` would throw. They are separate members of `ConditionType` and are probably distinct, yet the enum is worth a glance before relying on it.

With `M_PVPRank`, 3 against 10, the present code misses in `_EQ` and `_GT`, finds the ID in `_LE` and returns 3 <= 10, which is true. The new code finds the entry and evaluates the same expression, again true. `A_PVPRank` with 12 against 10 gives false both ways. `A_Login` is in none of the arrays today and has no entry in the table, so 2 against 1 is true and 1 against 2 is false through the same final return. An ID that matches no known type also lands on that default, as it does now.

The early `return false` ahead of the comparisons stays where it is, so it still runs before any lookup. That matters for ranks: the existing tests expect `M_PVPRank` with 0 against 10 to be false, although 0 <= 10 holds. The signature is untouched too, so the call from the mission attribute code needs no change. The table is written only during static initialization and read afterwards, so concurrent checks are as safe as they are with the arrays.

The description at the top talks about lists and the LE list, so it has to speak of one table instead. For tests, the existing rank and login cases already pin the two comparisons in use. The case I would add is equality, 10 against 10 for both a rank type and `A_Login`, which should be true in each, because that boundary is where a slip from <= to < in a lambda would show.

@@ -1,9 +1,10 @@
 /*
  * Chooses how a condition's current count is compared with its required count, depending on the
- * condition type. Each list of type IDs selects one comparison. Only the LE list has members, the
- * two PvP rank types, so every other type uses the default current >= required.
+ * condition type. One table maps a type ID to its comparison. Only the two PvP rank types have an
+ * entry, current <= required, so every other type uses the default current >= required.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlebex.Sqs.Common.AttributeDatas
 {
@@ -12,32 +13,21 @@
     /// </summary>
     public class SatisfyCondiCompRule
     {
-        // 小於等於
-        private static Int32 [] _LE;
-
-        // 小於
-        private static Int32[] _LT;
-
         /// <summary>
-        /// 等於
+        /// 條件類型對應的比對方式(當前條件量, 需求條件量), 未列出的類型使用預設比對
         /// </summary>
-        private static Int32[] _EQ;
-
-        /// <summary>
-        /// 大於
-        /// </summary>
-        private static Int32[] _GT;
+        private static readonly Dictionary<Int32, Func<uint, uint, bool>> _rules;
 
         static SatisfyCondiCompRule()
         {
-            _LE = new Int32[]
-                      {
-                          (Int32)MissionAttributeData.MissionConditionData.ConditionType.A_PVPRank,
-                          (Int32)MissionAttributeData.MissionConditionData.ConditionType.M_PVPRank
-                      };
-            _LT = new Int32[] {};
-            _EQ = new Int32[] {};
-            _GT = new Int32[] {};
+            _rules = new Dictionary<Int32, Func<uint, uint, bool>>();
+
+            // Add, not the indexer: a type registered twice must throw instead of being overwritten.
+            // 小於等於
+            _rules.Add((Int32)MissionAttributeData.MissionConditionData.ConditionType.A_PVPRank,
+                       (cur, need) => cur <= need);
+            _rules.Add((Int32)MissionAttributeData.MissionConditionData.ConditionType.M_PVPRank,
+                       (cur, need) => cur <= need);
         }
 
         /// <summary>
@@ -55,27 +45,11 @@
             {
                 return false;
             }
-            // 等於
-            if (Array.IndexOf(_EQ, condiID) >= 0)
+            // 有指定比對方式的類型
+            Func<uint, uint, bool> rule;
+            if (_rules.TryGetValue(condiID, out rule))
             {
-                // The lists are checked in the order EQ, GT, LE, LT, and the first one containing
-                // condiID decides the result.
-                return curCondiCount == needCondiCount;
-            }
-            // 大於
-            if (Array.IndexOf(_GT, condiID) >= 0)
-            {
-                return curCondiCount > needCondiCount;
-            }
-            // 小於等於
-            if (Array.IndexOf(_LE, condiID) >= 0)
-            {
-                return curCondiCount <= needCondiCount;
-            }
-            // 小於
-            if (Array.IndexOf(_LT, condiID) >= 0)
-            {
-                return curCondiCount < needCondiCount;
+                return rule(curCondiCount, needCondiCount);
             }
 
             // 預設是>=
